When a match succeeds while the loading screen is up, the ready window is postponed, but nothing withdraws it if the ready step is cancelled or the match finishes before loading ends. The player can then be shown a ready window for a match that no longer exists. Teammates from a cancelled ready step also stay in the matched player list and can mix with the next group. Postponed windows and teammates should last only as long as the match they belong to, and neither should survive a reset of the dungeon state.

The manager holds three flags, IsNeedOpenToppkReady, IsNeedOpenDungeonReady and IsNeedOpenBattleReady, which stand for a ready window that could not be shown because the current UI type was LOADING. The success handler raises one of them in its else branch and otherwise calls SwitchToUI. The comment above the flags says outright that nothing in this class sets them back to false, and every handler I am about to touch bears that out.

That would be harmless if a raised flag were always still valid when loading ends, but it is not. S2C_MatchReadyCancle hides DUNGEONREADY and clears matchReadySuccList, and stops there. If the success arrived during loading, the window was never open, so hiding it achieves nothing, and the flag that will probably open it later is still true. The cancel message reaches the visible window but misses the postponed one.

S2C_MatchFinishClearCaches has the same hole. It empties the queued groups, the teammates, the ready names and the battle ids, yet leaves both the dungeon and the battle flag as they are. After a finish there is no match left to confirm, so a window opened from either flag has nothing behind it. Init and UnRegist have the gap as well: they restore every cache by hand, and none of the three flags appears in those lists. MainPlayerMng obtains its instance through DungeonMng.CreateNew, so a raised flag can probably cross into a fresh player session if the same object is reused.

The second leftover is dgMatchPlayerDic. Its comment says that only the finish message, Init or UnRegist clears it, and the cancel handler indeed leaves it alone. The entries are keyed by member name and come from the success list, so the next success is probably added on top of whatever is there. A cancelled group then lingers beside the new one.

A concrete sequence shows the flag problem. CurOpenType is LOADING and a success with sort 1 arrives, so IsNeedOpenDungeonReady becomes true. The cancel message follows before loading ends. Under the present lines HideGUI runs, the ready names go, and the flag is still true. Under the new lines the same cancel leaves the flag false, so whatever reads it after loading finds no window owed.

A second sequence shows the teammates. A success lists alpha and bravo, the ready step is cancelled, and another success lists bravo and charlie. At present the dictionary still holds alpha and bravo after the cancel, and if the second list is merged in, as I expect, it ends with all three names. With the dictionary emptied on cancel it ends with bravo and charlie only, which is the group the player is actually asked to confirm.

My approach is to give the dungeon ready step a single place where it ends. ClearDungeonReadyStep empties the teammates and the ready names and lowers the dungeon flag, because those three things are born together and should die together. ClearMatchCaches covers what the finish message ends: the queued groups, the battle ids, the battle flag and the dungeon ready step. ClearAllCaches adds the dungeon counts, the sweep rewards, the two -10 markers and the toppk flag, and both Init and UnRegist call it.

I could simply assign false in each of the four places instead. That is shorter today, but the two hand-kept reset lists in Init and UnRegist already show how such copies go wrong: they agree with each other and both forget the same flags. With nested methods, a field added to the ready step later is dropped by cancel, finish and reset without anyone having to remember all of them.

Clearing the teammates at the start of each success is another route. I avoid it because I would have to be sure that one success message always carries the complete group; if the server ever spreads members over several messages, clearing there would lose some. Clearing when the step ends makes no such assumption. It also means that the list is right straight after a cancel, not only once the next match is found.

In the success handler the three window branches are the same code with a different GUIType and flag. I fold them into OpenReadyWnd, which returns false while LOADING is current and otherwise switches and returns true. Each caller stores the negated result in its flag. During loading that gives true as before. When the window opens directly the flag is now written as false, so an old raised flag cannot open the same window a second time.

The order of effects matters to listeners, so I keep it. For sort 2 the window is handled before OnBattleSureInfoUpdate fires, and for sort 3 isMatchToppk is set to false before the window is handled. In the cancel handler HideGUI still runs before the clearing, so a window that reads the teammates while closing finds them, while OnMatchReadyCancleUpdate subscribers now see an empty dictionary. That is the one difference a subscriber may notice, and it should be checked against any that read teammates on cancel.

The toppk flag deserves care. Neither the dungeon cancel nor the finish handler touches toppk state today, and I have no grounds for assuming that a finish refers to it. So only a later toppk success or a full reset lowers that flag. I also do not tie any flag to the stop-match message, because the server might send it as part of taking a matched player out of the queue, and lowering the flag then would swallow a window that is still wanted.

For existing callers, the property names, their setters and the dictionary object stay the same; only the contents and the moment of clearing change. Code that lowers a flag itself after opening the window keeps working, since writing false twice does no harm. Finish still leaves MatchDGGroupID and DiffID at their last values, because the -10 markers are restored only in ClearAllCaches. The comments on the teammate dictionary, the flags and the two handlers describe the old lifetimes, so they have to change with the code.

A test should drive the handlers through messages. With LOADING current, a sort 1 success followed by a cancel must leave IsNeedOpenDungeonReady false and DGMatchPlayerDic empty, with the queued groups untouched. A sort 2 success followed by a finish must leave IsNeedOpenBattleReady false, while a raised toppk flag survives that finish. A success outside loading must open the window and leave its flag false even if it was true beforehand, and CreateNew on an existing instance must lower all three.

@@ -139,7 +139,7 @@
 
 	/// <summary>
 	/// Keyed by member name, with DungeonInfo values built from the match success list; cleared
-	/// only by the finish message, Init or UnRegist.
+	/// when the ready step is cancelled, by the finish message, and by Init or UnRegist.
 	/// </summary>
 	protected FDictionary dgMatchPlayerDic = new FDictionary();
 	public FDictionary DGMatchPlayerDic
@@ -229,8 +229,10 @@
 	public Action OnBattleSureInfoUpdate;
 
 	/// <summary>
-	/// These three flags are set instead of switching windows when a match succeeds while the
-	/// loading UI is current; nothing in this class sets them back to false.
+	/// These three flags mark a ready window that is still owed because the match succeeded while
+	/// the loading UI was current. A success that opens its window directly lowers its flag, and
+	/// so does Init or UnRegist. The finish message lowers the dungeon and battle flags, and a
+	/// cancelled ready step lowers the dungeon flag.
 	/// </summary>
 	protected bool isNeedOpenToppkReady = false;
 	public bool IsNeedOpenToppkReady
@@ -328,17 +330,7 @@
         MsgHander.Regist(0xD412, S2C_GetPhysicalTimes);
         MsgHander.Regist(0xD269, S2C_GetDungeonStep);
         
-		// 0 and -10 act as the "no match" markers that the rest of the class compares against.
-		MatchBattleID = 0;
-		matchBattleIDList.Clear();
-		MatchDGGroupID = -10;
-		DiffID = -10;
-		
-		dungeonInfoDictionary.Clear();
-		dgMatchIDDic.Clear();
-		dgMatchPlayerDic.Clear();
-		matchReadySuccList.Clear();
-		dungeonSweepList.Clear();
+		ClearAllCaches();
 	}
 
 	/// <summary>
@@ -362,16 +354,44 @@
 		MsgHander.UnRegist(0xE127, S2C_GotDungeonSweepReward);
         MsgHander.UnRegist(0xD412, S2C_GetPhysicalTimes);
         MsgHander.UnRegist(0xD269, S2C_GetDungeonStep);
+		ClearAllCaches();
+	}
+
+	/// <summary>
+	/// Full reset shared by Init and UnRegist, including every postponed ready window.
+	/// </summary>
+	protected void ClearAllCaches()
+	{
 		dungeonInfoDictionary.Clear();
+		dungeonSweepList.Clear();
+		
+		// -10 here and 0 for MatchBattleID act as the "no match" markers.
+		MatchDGGroupID = -10;
+		DiffID = -10;
+		IsNeedOpenToppkReady = false;
+		ClearMatchCaches();
+	}
+
+	/// <summary>
+	/// Drops the dungeon and battle queues together with the ready steps that belong to them.
+	/// </summary>
+	protected void ClearMatchCaches()
+	{
 		dgMatchIDDic.Clear();
+		MatchBattleID = 0;
+		matchBattleIDList.Clear();
+		IsNeedOpenBattleReady = false;
+		ClearDungeonReadyStep();
+	}
+
+	/// <summary>
+	/// Ends the dungeon ready step: teammates, confirmed names and a postponed window go together.
+	/// </summary>
+	protected void ClearDungeonReadyStep()
+	{
 		dgMatchPlayerDic.Clear();
 		matchReadySuccList.Clear();
-		dungeonSweepList.Clear();
-		
-		MatchDGGroupID = -10;
-		matchBattleIDList.Clear();
-		DiffID = -10;
-		MatchBattleID = 0;
+		IsNeedOpenDungeonReady = false;
 	}
 	
 	/// <summary>
@@ -541,14 +561,7 @@
 			{
 				// During loading the window is not opened; only the matching IsNeedOpen flag is
 				// raised.
-				if(GameCenter.uIMng.CurOpenType != GUIType.LOADING)
-				{
-					GameCenter.uIMng.SwitchToUI(GUIType.DUNGEONREADY, GUIType.NONE);
-				}
-				else
-				{
-					IsNeedOpenDungeonReady = true;
-				}
+				IsNeedOpenDungeonReady = !OpenReadyWnd(GUIType.DUNGEONREADY);
 					
 				int num = msg.memebers.Count;
 				{
@@ -583,14 +596,7 @@
 			}
 			else if(msg.sort == 2)
 			{
-				if(GameCenter.uIMng.CurOpenType != GUIType.LOADING)
-				{
-					GameCenter.uIMng.SwitchToUI(GUIType.BATTLESURE, GUIType.NONE);
-				}
-				else
-				{
-					IsNeedOpenBattleReady = true;
-				}
+				IsNeedOpenBattleReady = !OpenReadyWnd(GUIType.BATTLESURE);
 				
 				if(OnBattleSureInfoUpdate != null)
 				{
@@ -600,21 +606,28 @@
 			else if(msg.sort == 3)
 			{
 				GameCenter.toppkMng.isMatchToppk=false;
-				if(GameCenter.uIMng.CurOpenType != GUIType.LOADING)
-				{
-					GameCenter.uIMng.SwitchToUI(GUIType.TOPPKSURE, GUIType.NONE);
-				}
-				else
-				{
-					IsNeedOpenToppkReady = true;
-				}
+				IsNeedOpenToppkReady = !OpenReadyWnd(GUIType.TOPPKSURE);
 			}	
 		}
 	}
 	
 	/// <summary>
-	/// Closes the ready window and forgets who was ready, but keeps the queued groups and matched
-	/// players.
+	/// Switches to a ready window unless the loading UI is current; returns false when the window
+	/// has to wait.
+	/// </summary>
+	protected bool OpenReadyWnd(GUIType _type)
+	{
+		if(GameCenter.uIMng.CurOpenType == GUIType.LOADING)
+		{
+			return false;
+		}
+		GameCenter.uIMng.SwitchToUI(_type, GUIType.NONE);
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the ready window, or withdraws it if it was postponed, and forgets the matched
+	/// players and who was ready, but keeps the queued groups.
 	/// </summary>
 	protected void S2C_MatchReadyCancle(Pt _info)
 	{
@@ -624,7 +637,7 @@
 		{
 			GameCenter.uIMng.HideGUI(GUIType.DUNGEONREADY);
 			
-			matchReadySuccList.Clear();
+			ClearDungeonReadyStep();
 			if(OnMatchReadyCancleUpdate != null)
 			{
 				OnMatchReadyCancleUpdate();
@@ -651,8 +664,8 @@
 	}
 	
 	/// <summary>
-	/// Clears all match caches except MatchDGGroupID, DiffID and MatchSuccGroupID, which keep their
-	/// last values.
+	/// Clears the dungeon and battle match caches and their postponed ready windows.
+	/// MatchDGGroupID, DiffID, MatchSuccGroupID and the toppk flag keep their last values.
 	/// </summary>
 	protected void S2C_MatchFinishClearCaches(Pt _info)
 	{
@@ -660,12 +673,7 @@
 		
 		if(msg != null)
 		{
-			dgMatchIDDic.Clear();
-			dgMatchPlayerDic.Clear();
-			matchReadySuccList.Clear();
-			
-			MatchBattleID = 0;
-			matchBattleIDList.Clear();
+			ClearMatchCaches();
 			
 			if(OnClearMatchInfoEvent != null)
 			{
